Logins that create an account do not report it reliably. On the standalone path, UserLoggedIn subscribers receive the session before it is marked as a first login, and UserRegistered follows afterwards, the reverse of the social path. If a login is cancelled or fails after the account exists, the next successful one treats it as old and UserRegistered never fires. A cancelled login can also still create an account.

Both paths should mark the session first, then raise UserRegistered, then UserLoggedIn. While the facade lives, an interrupted registration should be reported once by the next completed login. Cancelling before account creation starts should prevent it.

Both full login paths can end with an account that did not exist a moment earlier, and the rest of the program learns about that in two ways: the IsFirstLogin flag on the session and the UserRegistered event. Today the two paths disagree about when those signals are given, and both can lose them entirely. I want one rule for both paths.

The ordering problem is plain on the standalone side. After StandaloneRegister, LoginWithStandalone calls CreateStandAloneGameSession, which raises UserLoggedIn just before it returns. Only then does the caller set IsFirstLogin to true and raise UserRegistered. A subscriber that reads the flag while handling UserLoggedIn sees whatever the factory left there, presumably false, for an account that is seconds old. The social path sets the flag first, raises UserRegistered, and raises UserLoggedIn last.

The loss is subtler. The standalone flag and event are driven purely by control flow: they happen only if the same call that registered also finishes the second login. If the token is cancelled during registration, the second login throws OperationCanceledException once the server answers, and the two statements after it never run. The account exists by then, so the next call succeeds at its first attempt and returns straight out of the try block, with no UserRegistered at all.

The social path has the same hole in another shape. The server says that it created the account by answering with ErrorCode 1, but the cancellation check sits directly after the response and ahead of any look at that code. A cancel at that point throws the information away. A repeated login for the same user presumably gets a different code, since the account is no longer new, so IsFirstLogin becomes false and the event is skipped.

There is a third weakness next to these. When the first standalone attempt ends in UserIsNotRegisteredException, the code goes directly to registration without looking at the token. Someone who cancels during that attempt still gets an account. The social login likewise sends its request even when the token is already cancelled, and that request can create an account too. The login controller passes its StopToken to LoginWithStandalone, so cancellation there is a real input and not a formality.

The cure for the loss is to record the fact that an account was created separately from the call that created it. I keep a small private record of registrations still owed an announcement. Standalone registration adds to it as soon as StandaloneRegister returns; the social path adds to it as soon as it sees ErrorCode 1, before the cancellation check. The login that eventually builds a session takes the entry out and reports the account as new.

I considered simply ignoring cancellation once an account exists, so that the call always runs to its end. That would hand a session and a UserLoggedIn event to a caller that has asked to stop, and it would do nothing for a second login that fails on the network. Raising UserRegistered immediately after creation is also tempting, but subscribers would then hear of an account for which no session may follow, and IsFirstLogin would still be lost on the retry.

The record must not mix accounts up. A standalone account is bound to the device, so one boolean is enough for it. Social accounts are different: someone may cancel with one profile and come back with another. I therefore keep those by the social network id, and only a login for the same id picks the entry up. Async continuations may resume on different threads, so adding and taking go through a lock, and taking removes the entry in the same step. Two overlapping logins cannot both claim one registration.

With that in place, the two paths share their last stages. Today each one repeats the factory call, the -705 comparison, the welcome bonus and the block that copies session type, registration state and status bonus only when trs_state is true. I move that into one builder with the same values and the same condition. A second helper sets IsFirstLogin, raises UserRegistered if the account is new, and raises UserLoggedIn last. The social profile is assigned between the two, so subscribers still find it on the session.

The entry is taken only after the session has been built. If the factory throws, the registration stays pending and the next attempt can report it. It is taken before the events go out, so a subscriber that throws does not cause a second UserRegistered later. One small consequence is that an ordinary standalone login now sets IsFirstLogin to false explicitly instead of leaving it alone, which is what the social path already does.

Take a new device whose token is cancelled while StandaloneRegister is running. At present the first call ends in OperationCanceledException, and a retry with a fresh token returns a session without a UserRegistered event. With the new lines the first call ends the same way, but the retry takes the pending entry, sets IsFirstLogin to true, raises UserRegistered with LoginMode.Standalone and then UserLoggedIn. A third login finds nothing pending and raises only UserLoggedIn.

For the social case, say user "42" gets ErrorCode 1 and the token is cancelled before the response is processed. Now the exception comes out and a later login for "42" with ErrorCode 0 computes IsFirstLogin as false. Afterwards that login reports the account as new, while a login for "43" in between is judged by its own response and leaves the entry for "42" alone. If the token is cancelled before the social request starts, the call throws without contacting the server.

The class has another part with its own constructor, which also uses the session factory, UpdateLoginInfo and InitRegistrationReminderSettings. I leave those members and their signatures as they are, and initialise the new field where it is declared so that both constructors get it. The record lives only as long as the facade, which is registered per "Authenticated" lifetime scope. A process restart or a fresh scope forgets it; persisting it would need a new stored setting, and I do not want to introduce one here. The device probe that checks for a standalone account must not consume the entry, because it announces nothing, so I say so in its comment.

Tests should pin the order of events and the flag's value as seen inside the UserLoggedIn handler for a freshly registered standalone account. They should cover cancellation during registration followed by a successful retry, a second login that fails with an ordinary exception, and a third login that stays silent about registration. On the social side they should use two different ids, and check that an already cancelled token sends no login request. A last case should cancel during the first standalone attempt and assert that StandaloneRegister is never called.

@@ -5,9 +5,12 @@
  * register and log in again. Before building the session, both full login paths record the login
  * mode and times in app settings, and the standalone path also copies the registration reminder
  * values. The sessions are announced on the session event aggregator, while the relogin and merge
- * methods just log and forward to the authentication API.
+ * methods just log and forward to the authentication API. Accounts the server creates during a
+ * full login are remembered until their registration has been announced, so a login that stops
+ * halfway does not lose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SYDENOR.Common.SocialNetwork;
@@ -29,8 +32,9 @@
 		private static readonly Logger Log = LogManager.Default.GetLogger("AuthenticationFacade");
 
 		/// <summary>
-		/// Receives UserLoggedIn after each successful full login, and UserRegistered when an
-		/// account was just created on either path.
+		/// Receives UserLoggedIn after each successful full login. An account created on either
+		/// path is reported through UserRegistered just before that, once, by the first login that
+		/// completes for it, which is not always the login that created it.
 		/// </summary>
 		private readonly SessionEventAggregator _eventAggregator;
 		private readonly AuthenticationApi _authenticationApi;
@@ -43,6 +47,15 @@
 		/// that is true only when the response ErrorCode is -705.
 		/// </summary>
 		private readonly GameSession.Factory _gameSessionFactory;
+		/// <summary>
+		/// ErrorCode of a social login response that has just created the account.
+		/// </summary>
+		private const long AccountCreatedErrorCode = 1L;
+		/// <summary>
+		/// Accounts created through this facade whose UserRegistered has not been raised yet. It is
+		/// initialised here so that it does not depend on which constructor runs.
+		/// </summary>
+		private readonly PendingRegistrations _pendingRegistrations = new PendingRegistrations();
 
 		public AuthenticationFacade(SessionEventAggregator eventAggregator,
 			AuthenticationApi authenticationApi,
@@ -70,8 +83,9 @@
 
 		/// <summary>
 		/// Only UserIsNotRegisteredException leads to registration; any other exception from the
-		/// first attempt propagates. A first attempt that succeeds returns without raising
-		/// UserRegistered.
+		/// first attempt propagates. Cancelling before the registration starts prevents it. A first
+		/// attempt that succeeds raises UserRegistered only when an earlier call created the
+		/// account but stopped before its session was announced.
 		/// </summary>
 		public async Task<GameSession> LoginWithStandalone(CancellationToken cancellation)
 		{
@@ -86,17 +100,17 @@
 				Log.Warn(LogCategory.Application, "Failed to Login as SA user", ex);
 			}
 
-			// Registration takes no cancellation token, so cancelling cannot stop it; the token is
-			// checked again inside the second login.
+			// A login that was cancelled while the first attempt was running must not create an
+			// account.
+			cancellation.ThrowIfCancellationRequested();
+
+			// Registration takes no cancellation token, so cancelling cannot stop it once it has
+			// started. The account is remembered straight away: if the login below fails or is
+			// cancelled, the next one that succeeds still reports it as new.
 			await _authenticationApi.StandaloneRegister();
-			var data = await CreateStandAloneGameSession(cancellation);
-			// UserLoggedIn has already fired inside CreateStandAloneGameSession before this flag
-			// is set, and UserRegistered fires after it.
-			data.IsFirstLogin = true;
-
-			_eventAggregator.UserRegistered.OnNext(LoginMode.Standalone);
-
-			return data;
+			_pendingRegistrations.AddStandalone();
+
+			return await CreateStandAloneGameSession(cancellation);
 		}
 
 		private async Task<GameSession> CreateStandAloneGameSession(CancellationToken cancellation = default(CancellationToken))
@@ -111,22 +125,57 @@
 			UpdateLoginInfo(LoginMode.Standalone);
 			InitRegistrationReminderSettings(response.Data);
 
-			var data = _gameSessionFactory(
+			var data = BuildGameSession(
 				ServerSession.CreateStandalone(response.Data.user_id, response.Data.session_id, _deviceInfo.StandaloneClientType),
 				LoginMode.Standalone,
-				(response.ErrorCode == -705L));
-			data.WelcomeBonus = response.Data.welcome_bonus;
-			data.IsTrsEnabled = response.Data.trs_state;
+				response);
+
+			// The pending registration is taken only now that the session exists, so a failure
+			// above leaves it for the next login.
+			AnnounceLogin(data, LoginMode.Standalone, _pendingRegistrations.TakeStandalone());
+
+			return data;
+		}
+
+		/// <summary>
+		/// Creates the session and copies the values that both login paths take from the server's
+		/// response. It raises no events and does not decide whether this is a first login.
+		/// </summary>
+		private GameSession BuildGameSession(ServerSession serverSession, LoginMode loginMode,
+			global::ApiCommunication.Network.UniformResponse<LoginResponse> response)
+		{
+			var loginData = response.Data;
+
+			var data = _gameSessionFactory(serverSession, loginMode, (response.ErrorCode == -705L));
+			data.WelcomeBonus = loginData.welcome_bonus;
+			data.IsTrsEnabled = loginData.trs_state;
 			// Session type, registration state and status bonus are copied only when trs_state is
 			// true; otherwise they keep whatever the factory set.
 			if (data.IsTrsEnabled)
 			{
-				data.SessionType = response.Data.session_type;
-				data.RegistrationState = response.Data.user_registration_state;
-				data.StatusBonus = response.Data.status_bonus;
-			}
+				data.SessionType = loginData.session_type;
+				data.RegistrationState = loginData.user_registration_state;
+				data.StatusBonus = loginData.status_bonus;
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Marks the session and raises the events in the order both paths share: the first login
+		/// flag is set before anyone sees the session, and UserRegistered comes before
+		/// UserLoggedIn.
+		/// </summary>
+		private void AnnounceLogin(GameSession data, LoginMode loginMode, bool isNewAccount)
+		{
+			data.IsFirstLogin = isNewAccount;
+
+			if (isNewAccount)
+			{
+				_eventAggregator.UserRegistered.OnNext(loginMode);
+			}
+
 			_eventAggregator.UserLoggedIn.OnNext(data);
-			return data;
 		}
 
 		private void UpdateLoginInfo(LoginMode loginMode)
@@ -169,44 +218,39 @@
 
 		/// <summary>
 		/// Unlike the standalone path, this does not update the registration reminder settings.
+		/// The server login may create the account, so a token that is already cancelled stops the
+		/// call before the request is sent.
 		/// </summary>
 		public async Task<GameSession> LoginWithSocialNetwork(SocialNetworkUserInfo socialNetworkUser, CancellationToken cancellation)
 		{
 			Log.Info(LogCategory.Application | LogCategory.Social | LogCategory.Api, "Starting SN login");
 
+			cancellation.ThrowIfCancellationRequested();
+
 			var response = await _authenticationApi.SocialLogin(socialNetworkUser.Id, socialNetworkUser.AccessToken);
 
+			// Only this response tells that the account is new, so it is remembered before the
+			// cancellation check can discard the response.
+			if (response.ErrorCode == AccountCreatedErrorCode)
+			{
+				_pendingRegistrations.AddSocial(socialNetworkUser.Id);
+			}
+
 			cancellation.ThrowIfCancellationRequested();
 
 			var loginData = response.Data;
 
 			UpdateLoginInfo(LoginMode.SocialNetwork);
 
-			var data = _gameSessionFactory(
+			var data = BuildGameSession(
 				ServerSession.CreateSocial(loginData.user_id, loginData.session_id, socialNetworkUser.Id, _deviceInfo.SocialNetworkClientType),
 				LoginMode.SocialNetwork,
-				(response.ErrorCode == -705L));
-
+				response);
 			data.SocialNetworkProfile = socialNetworkUser;
-			// An ErrorCode of 1 marks a newly created account, which raises UserRegistered before
-			// UserLoggedIn.
-			data.IsFirstLogin = (response.ErrorCode == 1L);
-			data.WelcomeBonus = loginData.welcome_bonus;
-
-			data.IsTrsEnabled = loginData.trs_state;
-			if (data.IsTrsEnabled)
-			{
-				data.SessionType = loginData.session_type;
-				data.RegistrationState = loginData.user_registration_state;
-				data.StatusBonus = loginData.status_bonus;
-			}
-
-			if (data.IsFirstLogin)
-			{
-				_eventAggregator.UserRegistered.OnNext(LoginMode.SocialNetwork);
-			}
-
-			_eventAggregator.UserLoggedIn.OnNext(data);
+
+			// True for an account created by this response, and for one created by an earlier login
+			// of the same user that never got as far as this line.
+			AnnounceLogin(data, LoginMode.SocialNetwork, _pendingRegistrations.TakeSocial(socialNetworkUser.Id));
 
 			return data;
 		}
@@ -273,7 +317,7 @@
 		/// <summary>
 		/// Probes whether this device already has a standalone account: an ApiResponseException
 		/// yields null, while any other exception propagates. Neither settings nor events are
-		/// touched.
+		/// touched, and a registration still to be announced stays pending for the next full login.
 		/// </summary>
 		public async Task<ServerSession> TryGetStandaloneAccountForDevice()
 		{
@@ -286,6 +330,61 @@
 			catch (ApiResponseException)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Accounts that the server has created but that no completed login has reported yet. The
+		/// record is kept in memory only and lives as long as the facade. Logins may resume on
+		/// different threads, so every access takes the lock.
+		/// </summary>
+		private sealed class PendingRegistrations
+		{
+			private readonly object _sync = new object();
+			/// <summary>
+			/// Kept per user, because the next social login may belong to somebody else.
+			/// </summary>
+			private readonly HashSet<string> _socialNetworkIds = new HashSet<string>();
+			/// <summary>
+			/// The standalone account is bound to the device, so there is at most one.
+			/// </summary>
+			private bool _standalone;
+
+			public void AddStandalone()
+			{
+				lock (_sync)
+				{
+					_standalone = true;
+				}
+			}
+
+			public void AddSocial(string socialNetworkId)
+			{
+				lock (_sync)
+				{
+					_socialNetworkIds.Add(socialNetworkId);
+				}
+			}
+
+			/// <summary>
+			/// Both take methods remove the entry they find, so only one login gets true for it.
+			/// </summary>
+			public bool TakeStandalone()
+			{
+				lock (_sync)
+				{
+					var wasPending = _standalone;
+					_standalone = false;
+					return wasPending;
+				}
+			}
+
+			public bool TakeSocial(string socialNetworkId)
+			{
+				lock (_sync)
+				{
+					return _socialNetworkIds.Remove(socialNetworkId);
+				}
 			}
 		}
 	}
